Calibers are listed by their stored order, but a caller who only wants to move one up or down has to save the whole caliber again. That save also writes the title, group and mutual setting from whatever copy the caller holds, so a simple move can undo a newer change to those values. Please let callers change just the order of a caliber, given its ID and the new order value, and leave everything else in the row alone. Passing no order value should give a freshly generated one, as a full update does today. Existing operations must keep behaving as they do now.

The order of a caliber matters because the full listing ends its SQL with an order by on qc_order. That text column alone decides where a caliber appears, so moving one in the list means writing a new value into one column of one row. It is a narrow operation, and the class should be able to express it narrowly.

Today it cannot. The file header says that insert and update share GetAllParams and that both statements must use exactly its five parameter names. So the only update is a full-row write: to change Order, a caller must supply a complete CaliberDefine, and its title, group and mutual value travel along with the order. If that object was loaded a while ago, or was built with only an ID and an Order, the other columns are overwritten with stale or default values.

Take a caliber with ID 42, stored title "B" and order "0005", and a caller still holding an older copy titled "A". The caller sets Order to "0002" and saves. With the present code the bound values include "A" alongside "0002", so the row moves but its title goes back to "A". With the new method the caller passes 42 and "0002", only those two values are bound, and the title stays "B". The order strings here are only illustrative; the format that OrderGenerator produces is its own affair, and I do not depend on it.

I add a separate public method, UpdateCaliberOrder, whose SQL sets qc_order and filters on qc_id. With a parameter token of ":" the statement reads as an update of the caliber table that sets qc_order=:qc_order where qc_id=:qc_id. It gets its table name, its DAO and its token by the same calls the class already uses, so it writes to the same table through the write DAO. I leave qc_id out of the SET list, since there is no reason to assign the key when it only selects the row.

One alternative is to read the row by ID, change Order and save everything through the full update. That needs no new SQL, but it still leaves a gap between the read and the write in which someone else's title change can be lost, and it costs an extra round trip. Another is to make the full update skip members that look unset. That would change what existing callers get, and a GroupId of 0 or a Mutual of false cannot be told apart from a value set on purpose. A statement that names one column avoids both problems.

The new statement has two placeholders, so it needs its own parameter array. Reusing GetAllParams would bind three names that the SQL never mentions, and some providers probably reject that. I therefore add GetOrderParams next to the other builders, in the same shape as its neighbours: a String parameter for qc_order and an Int32 parameter for qc_id, each named after its column. I put them in the order in which the placeholders occur, which does no harm where binding is by name and helps if a provider binds by position.

A null order needs a decision. GetAllParams already replaces a null Order with OrderGenerator.NewStringOrder(), so I follow the same rule: calling the method with 42 and null writes a newly generated order and never a null. A caller can use that to give a caliber a fresh order value without knowing how such values are made. Any non-null string, including an empty one, is bound as it is, because checking the format here would mean guessing rules that belong to the generator.

An ID that matches no row changes nothing and raises no error here, because I do not look at the affected-row count. If two calibers end up with the same order value, their relative position in the listing is whatever the database returns, as the order by names only that column. Swapping two calibers takes two calls, and I do not claim that the pair is atomic.

Three comments have to move with this. The header should say that the order-only update binds through its own builder. The note above the order by should say that the column is also rewritten by updates, not only filled on insert. The remark that the null fallback takes effect on updates has to name UpdateCaliber, now that a second update method applies the same fallback by itself. The factory that hands out this class with new CaliberDAO() is unaffected, though ICaliberDAO probably needs a matching member before code that holds only the interface can use the method.

A test should store a caliber, call the new method with a different order, read the row back and check that only the order differs. It should then check that the full listing reflects the new position, that a null order leaves a non-null value in the row, and that an unknown ID leaves the existing rows untouched. A stub DAO that captures the SQL and the parameters can also pin down that exactly qc_order and qc_id are bound.

@@ -3,7 +3,8 @@
  * Insert, update and delete take the write DAO from QueryTableProvider.GetDAO, and the three reads
  * take the query DAO. Each method builds its SQL as text, putting the DAO's parameter token before
  * each column name, and binds values through the private parameter builders at the end. Insert and
- * update share GetAllParams, so both statements must use exactly its five parameter names. All
+ * update share GetAllParams, so both statements must use exactly its five parameter names. The
+ * order-only update binds just qc_order and qc_id, through GetOrderParams. All
  * three readers map a row the same way, turning qc_mutual into a bool by comparing its text with
  * "1".
  */
@@ -137,6 +138,33 @@
 
 		#endregion
 
+		#region 更新口径排序
+
+		/// <summary>
+		/// 更新口径排序，不修改其他字段
+		/// </summary>
+		/// <param name="caliberDefineId">要更新的口径ID</param>
+		/// <param name="order">新的排序值，为null时重新生成</param>
+		public void UpdateCaliberOrder(int caliberDefineId, string order)
+		{
+			IDao dao = QueryTableProvider.GetDAO();
+			String prefix = dao.DatabaseParameterToken;
+			StringBuilder sb = new StringBuilder();
+			sb.Append(" update ");
+			sb.Append(GetTableName());
+			sb.Append(" set ");
+			// Only qc_order is assigned, so title, group and mutual keep their stored values.
+			sb.Append("qc_order").Append("=");
+			sb.Append(prefix).Append("qc_order");
+			sb.Append(" where ");
+			sb.Append("qc_id").Append("=");
+			sb.Append(prefix).Append("qc_id");
+			// The affected-row count is not checked, so an absent ID passes silently here.
+			dao.ExecuteNonQuery(sb.ToString(), GetOrderParams(dao, caliberDefineId, order));
+		}
+
+		#endregion
+
 		#region 根据ID删除口径
 
 		/// <summary>
@@ -237,8 +265,8 @@
 			sb.Append("*");
 			sb.Append(" from ");
 			sb.Append(GetTableName());
-            // Rows come back sorted by qc_order, the column filled from OrderGenerator on insert,
-            // so the list follows that column rather than ID.
+            // Rows come back sorted by qc_order, the column filled from OrderGenerator on insert
+            // and rewritten by both update methods, so the list follows that column rather than ID.
             sb.Append(" order by ").Append("qc_order");
 			IDao dao = QueryTableProvider.GetQueryDAO();
 			// No parameters are bound because this SQL has no placeholders; an empty table yields
@@ -350,7 +378,8 @@
             param.DbType = DbType.String;
             param.ParameterName = "qc_order";
             // A null Order is replaced by a newly generated string. Insert always sets Order
-            // first, so this fallback only takes effect on updates.
+            // first, so this fallback only takes effect in UpdateCaliber. GetOrderParams applies
+            // the same rule for the order-only update.
             param.Value = (caliberDefine.Order ?? OrderGenerator.NewStringOrder());
             prams[2] = param;
             param = dao.CreateParameter();
@@ -399,6 +428,27 @@
             return prams;
         }
 
+        /// <summary>
+        /// The two parameters of UpdateCaliberOrder, in the order its placeholders occur. A null
+        /// order is replaced by a newly generated string, as in GetAllParams.
+        /// </summary>
+        private IDaParameter[] GetOrderParams(IDao dao, int id, string order)
+        {
+            IDaParameter[] prams = new IDaParameter[2];
+            IDaParameter param;
+            param = dao.CreateParameter();
+            param.DbType = DbType.String;
+            param.ParameterName = "qc_order";
+            param.Value = (order ?? OrderGenerator.NewStringOrder());
+            prams[0] = param;
+            param = dao.CreateParameter();
+            param.DbType = DbType.Int32;
+            param.ParameterName = "qc_id";
+            param.Value = id;
+            prams[1] = param;
+            return prams;
+        }
+
         #endregion
     }
 }
